When the property panel is opened on a role in the scene, its numbers are taken once and never change while it stays open. If a boss is buffed or weakened mid-fight, the player keeps reading old values until the panel is opened again.

The values should follow the live role while the panel is visible; about twice a second is enough. Showing the panel again for the same role should also bring the numbers up to date. Panels filled from a fixed property array must stay as they are, and number formatting must not change.

The scene overload of SetPropertiesShow receives a Game_Role, calls role.getFData(false) once at the top, and the loop below turns each property into text in its cell's "val" label. Once the text is set, nothing in that loop keeps the number, the format or the cell. The only role reference in these lines that outlives the call is _boss, and Show tests it before doing its boss-specific work. So the panel is a snapshot, even though the object it describes is alive and can change underneath it.

That matters most for the boss panel. Ui_BossStatus passes its boss to SetPropertiesShow and then calls Show, so the panel sits open over a running fight. Any property that moves during the fight is wrong on screen from that moment on, and nothing tells the player that the figure is old.

Take a value of 1234.6 with the default format "{0:#0}". Today the label reads 1235. If the role then drops to 980.2 with the panel open, the label still reads 1235. With the new lines the next read sees that 980.2 differs from the remembered 1234.6, stores the new number and writes 980. The longest wait is the refresh interval of half a second, plus a frame.

The second example crosses the shortening threshold. At 2500000000 the test val > 1000000000 is true, so the number goes through toKMBStr before formatting. If it falls to 900000000, the test is false and the float is formatted directly, giving 900000000 under the default format. A refresh that only swapped digits would get this wrong, so it has to go through exactly the same choice as the first fill. That is why I want one method that owns the threshold, the formatting and the text write.

That method is setCellVal. Both overloads carry the same if/else on one billion, and the refresh would make a third copy. Pulling it out keeps the three users in step, and each overload's loop body shrinks to a call. The comparison stays strictly greater than, so exactly one billion is still printed in full. The only difference in sequence is that the "val" label's geometry is updated just before the "name" label's rather than just after, and I see nothing in those lines that relies on the order.

The simplest alternative is to run the whole scene overload again on a timer. I reject it because that overload begins by passing false to Ex_GameObject.to for its own object, so each refresh would switch the panel off and need a Show to bring it back. It would also rewrite names and placement that have not changed. Leaving it to callers to poll is no better, since every owner of a panel would need the same timer.

Instead the scene loop records what a refresh needs. For each cell it fills, it adds a LiveCell with the property type, the cell transform, the format string and the number just written. Update can then go straight to those cells without looking up names, splitting strings or repeating the i < 7 column rule. Because the record is made right after the value is written, the list holds only cells that really show something.

Update leaves at once when there is no live role. Otherwise it counts down with Time.unscaledDeltaTime, and when the interval has run out it reads getFData(false) again and compares each property with the remembered float. Only a cell whose number differs is rewritten, and the two columns are laid out again only if at least one cell changed. A quiet role therefore costs two reads of its data per second and no layout work. I choose unscaled time so that a slowed or paused game does not stretch the interval.

I compare floats for equality on purpose. The question is whether the role reports a different number from the one last written, not whether two calculations are close. A change from 100.2 to 100.4 causes a rewrite that produces the same 100, which is harmless. Comparing formatted strings would avoid that one rewrite but would format every value on every pass.

The backpack overload needs care, because one panel object can be used both ways. If it were filled from a live role and later from a property array, a remembered role would make Update overwrite the array's numbers. So that overload sets _liveRole to null and empties the list before anything else. The scene overload also clears the list before filling it, otherwise a second call would leave two records per cell. The season canvases and the endless level panel pass arrays, so for them Update returns on its first line.

I keep _liveRole separate from _boss rather than reusing it. Show treats _boss as the sign that a boss was the last scene role, and widening it to every scene role would change when that branch runs. The live values should work for any role passed to the scene overload, boss or not, so a second field with one clear meaning is safer than bending the first.

Roles can also go away while the panel is open. Show already tests _boss directly as a condition, so Game_Role is probably a Unity object, and the same test on _liveRole then turns false once the role is destroyed. Update stops there and the last numbers stay on screen, which is what happens to them today. If dead roles are pooled rather than destroyed, the panel goes on reading whatever the pooled role reports; that should be checked, though reading it goes through the same getFData(false) call the overload already makes. I also assume that this call is cheap enough for twice a second, which is worth a look in the profiler.

Unity does not call Update on an inactive object, so a hidden panel costs nothing, but it also falls behind. Show therefore sets _refreshLeft to zero, and the first Update after it reads the role immediately instead of waiting out the remaining time. When Show directly follows SetPropertiesShow, as in the boss status code, that means one extra read which normally finds nothing to change. I accept that in return for a reopened panel that is right from its first frames.

A test should open the panel on a role, change one property, advance past half a second and expect that cell alone to show the new number. It should take one value across one billion in both directions and compare the text with a fresh fill. It should fill the panel from a role and then from an array, change the role, and expect the array's numbers to stay. Finally, it should hide the panel, change the role, call Show alone and expect the new value after one Update, and destroy the role while the panel is open and expect no exception.

@@ -79,6 +79,9 @@
             // backpack variant activates itself; Show passes true.
             Game_Role_Property[] Data = role.getFData(false);
             string name = role.rGameName;
+            // From here on Update follows this role; the loop below records the cells it fills.
+            this._liveRole = role;
+            this._liveCells.Clear();
 
             CommonCode.Ex_GameObject.to(base.gameObject, false);
             //创建角色属性UI显示框
@@ -124,18 +127,10 @@
                 // _monFrame[1] children 0 up; e.g. i = 9 uses _monFrame[1].GetChild(2).
                 var monCell = (i < 7) ? this._monFrame[0].GetChild(i + 1) : this._monFrame[1].GetChild(i - 7);
                 CommonCode.Ex.textSet(CommonCode.Ex.uiText(monCell, "name"), pathParts[0], LangPack.rFontS);
-                // Values above one billion are cast to long and shortened by toKMBStr before
-                // formatting; smaller values are formatted as float.
-                if (val > 1000000000)
-                {
-                    CommonCode.Ex.textSet(CommonCode.Ex.uiText(monCell, "val"), string.Format(pathParts.getVal(1, "{0:#0}"), CommonCode.Ex.toKMBStr((long)val)), LangPack.rFontS);
-                }
-                else
-                {
-                    CommonCode.Ex.textSet(CommonCode.Ex.uiText(monCell, "val"), string.Format(pathParts.getVal(1, "{0:#0}"), val), LangPack.rFontS);
-                }
+                string format = pathParts.getVal(1, "{0:#0}");
+                setCellVal(monCell, format, val);
+                this._liveCells.Add(new LiveCell { type = type, cell = monCell, format = format, val = val });
                 CommonCode.Ex.uiUpdateGeometry(CommonCode.Ex.uiText(monCell, "name"));
-                CommonCode.Ex.uiUpdateGeometry(CommonCode.Ex.uiText(monCell, "val"));
 
                 monCell.gameObject.SetActive(true);
             }
@@ -216,6 +211,30 @@
         private Game_Role _boss = null;
 
         /// <summary>
+        /// Seconds between two reads of the live role while the panel is open.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// One value on show for the live role: what to read, where it goes, how it is formatted
+        /// and the number last written.
+        /// </summary>
+        private class LiveCell
+        {
+            public eRolePropType type;
+            public Transform cell;
+            public string format;
+            public float val;
+        }
+
+        /// <summary>
+        /// Scene role whose values Update keeps current; null while a property array is on show.
+        /// </summary>
+        private Game_Role _liveRole = null;
+        private List<LiveCell> _liveCells = new List<LiveCell>();
+        private float _refreshLeft = 0f;
+
+        /// <summary>
         /// 背包显示角色属性
         /// </summary>
         /// <param name="roleData"></param>
@@ -226,6 +245,10 @@
         {
             // Backpack variant: activates itself and reads values with GetPropType.noLimit and no
             // role. Cell creation, formatting and index mapping match the scene variant.
+            // The array is a fixed set of values, so Update must not overwrite it from an earlier
+            // scene role.
+            this._liveRole = null;
+            this._liveCells.Clear();
             base.gameObject.SetActive(true);
             //创建角色属性UI显示框
             if (this._monFrame[0].childCount + this._monFrame[1].childCount < this._MonTypes.Length)
@@ -259,16 +282,8 @@
                 string[] pathParts = CommonCode.Ex.local(typeName).Split('$');
                 var monCell = (i < 7) ? this._monFrame[0].GetChild(i + 1) : this._monFrame[1].GetChild(i - 7);
                 CommonCode.Ex.textSet(CommonCode.Ex.uiText(monCell, "name"), pathParts[0], LangPack.rFontS);                   // 角色属性名称显示
-                if (val > 1000000000)
-                {
-                    CommonCode.Ex.textSet(CommonCode.Ex.uiText(monCell, "val"), string.Format(pathParts.getVal(1, "{0:#0}"), CommonCode.Ex.toKMBStr((long)val)), LangPack.rFontS); ;
-                }
-                else
-                {
-                    CommonCode.Ex.textSet(CommonCode.Ex.uiText(monCell, "val"), string.Format(pathParts.getVal(1, "{0:#0}"), val), LangPack.rFontS); ;
-                }
+                setCellVal(monCell, pathParts.getVal(1, "{0:#0}"), val);
                 CommonCode.Ex.uiUpdateGeometry(CommonCode.Ex.uiText(monCell, "name"));
-                CommonCode.Ex.uiUpdateGeometry(CommonCode.Ex.uiText(monCell, "val"));
                 monCell.gameObject.SetActive(true);
             }
 
@@ -378,8 +393,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes one value into a cell. Values above one billion are cast to long and shortened by
+        /// toKMBStr before formatting; smaller values are formatted as float.
+        /// </summary>
+        private void setCellVal(Transform cell, string format, float val)
+        {
+            string text = (val > 1000000000)
+                ? string.Format(format, CommonCode.Ex.toKMBStr((long)val))
+                : string.Format(format, val);
+            var valText = CommonCode.Ex.uiText(cell, "val");
+            CommonCode.Ex.textSet(valText, text, LangPack.rFontS);
+            CommonCode.Ex.uiUpdateGeometry(valText);
+        }
+
+        /// <summary>
+        /// Rereads the live role every RefreshInterval seconds and rewrites the cells whose value
+        /// has changed. Does nothing for a property array or once the role is gone.
+        /// </summary>
+        private void Update()
+        {
+            if (!this._liveRole)
+            {
+                return;
+            }
+
+            // Unscaled, so a slowed or paused game does not stretch the interval.
+            this._refreshLeft -= Time.unscaledDeltaTime;
+            if (this._refreshLeft > 0f)
+            {
+                return;
+            }
+            this._refreshLeft = RefreshInterval;
+
+            Game_Role_Property[] data = this._liveRole.getFData(false);
+            bool changed = false;
+            foreach (var live in this._liveCells)
+            {
+                float val = Ex.getProp(data, live.type, this._liveRole);
+                if (val == live.val)
+                {
+                    continue;
+                }
+                live.val = val;
+                setCellVal(live.cell, live.format, val);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(this._monFrame[0]);
+                LayoutRebuilder.ForceRebuildLayoutImmediate(this._monFrame[1]);
+            }
+        }
+
         public void Show()
         {
+            // A panel that was hidden for a while catches up on its first Update.
+            this._refreshLeft = 0f;
+
             // Icons are rebuilt only when the last scene role was a boss; otherwise the existing
             // cells stay.
             if (this._boss)
